The side selector always steps through every entry in its list. A screen where one choice does not currently apply can only let the player land on it, or rebuild the list and shift the index of everything after it.

Let individual options be marked unavailable, in the inspector or while the game runs. Left and right, including the silent variants, should pass over them; if nothing else is available, the selector stays where it is. Setting an index directly must still work, with an unavailable option shown in a configurable dim colour. Selectors with nothing marked must behave exactly as today.

Every movement method does the same thing now: it shifts select by one, hands the result to SetSelect, and in the case of OnLeft and OnRight calls SetChanged afterwards. SetSelect wraps the number when it runs off either end and shows whatever text sits there. Nothing in that path can refuse an entry, so any string in _textSelect is reachable with enough presses.

That is a real gap for a settings style selector, where a choice can stop making sense because of something else on the screen. The only tool available is SetTextSelect, which swaps the whole array. Dropping an entry that way renumbers the ones behind it, and the index is what this component stores in select, so code that interprets the number would have to translate it. I want positions to stay fixed and availability to be a separate fact about each position.

I keep that fact in a bool array parallel to _textSelect, in the same way _colorSelect already runs parallel to it. The flag means unavailable rather than available, so a missing or short array reads as everything being selectable. Scenes saved before this field exists then probably load with an empty array and need no attention. The opposite polarity would make an empty array block every option, which is the wrong default.

The four movement methods each carry their own copy of the shift and the SetSelect call. Teaching each copy to skip would mean four loops to keep in agreement, so they all go through one MoveSelect that takes a step of minus one or plus one. The enabled check and SetChanged stay in OnLeft and OnRight, and the NoEvent variants still have neither. The program already drives the selector with a right press, a silent right press with null event data and a left press, and those calls keep their signatures.

MoveSelect needs to know where a step lands before it commits, because showing an option and then moving off it would write the text several times. So the wrapping rule moves out of SetSelect into WrapSelect, which returns the number instead of storing it. The rule itself is the same: below zero goes to the last option, past the last goes to zero, and with no options the number comes back untouched.

Take three options with the middle one unavailable and the index at 0. A right press now sets select to 1 and shows the middle text. With the new code WrapSelect gives 1, IsOptionAvailable says no, the loop steps once more to 2, and SetSelect shows the third text. A left press from 2 goes to 1 today and to 0 afterwards. A left press from 0 gives minus one, which wraps to 2 in both cases.

The loop has to end even when nothing is available. The first step happens before it, and it adds at most one step fewer than the number of options, so a press makes one lap at most. From an index inside the list, a full lap finishes on the starting position, which is the stay-put result I want without a special branch. With two options, index 0 and option 1 unavailable, a right press tries 1, then wraps back to 0 and stops. Today the same press gives 1.

In that stay-put case OnRight still calls SetChanged. I considered suppressing it, but a list with a single option already behaves like this: the index goes to 1, wraps to 0, and SetChanged runs with the index where it was. Making the two situations differ would be surprising, and altering the single-option case would change what existing listeners receive. A press remains a press.

The empty list deserves a check because it is easy to break. Today select keeps counting and the text is blanked. In MoveSelect the loop condition fails at once when the count is zero, so the shifted number goes straight to SetSelect, which stores it unchanged and blanks the text. An index that starts outside the list also matches today when nothing is marked: 7 with three options and a left press becomes 6, then 0.

SetSelect itself must not skip. Code that restores a stored choice probably calls it with a specific number, and quietly landing elsewhere would discard that value. Instead the option is shown in _unavailableColor, grey by default, so the player can see that it does not apply, and the next press moves off it if there is somewhere to go. Available options keep the existing colour rule, including white for positions past the end of _colorSelect.

Availability also has to change at run time, so there is a public SetOptionAvailable beside IsOptionAvailable. It grows the array only when a position beyond its end is being marked, and it ignores a negative index and a call that changes nothing. If the affected option is the selected one, only its colour is refreshed. I do not move the index or raise the change event there, because the caller is changing the rules rather than the player making a choice.

Refreshing just the colour matters because of SetTextSelect. It replaces the array but leaves the shown text and index until SetSelect runs, so select can briefly point past a shorter list. Reading _textSelect at that moment would throw, while RefreshColor never touches it. SetTextSelect also keeps the flags: its own summary says it only updates wording, and clearing them would lose what was set in the inspector. A caller that supplies a list with different meanings has to set the flags again, and I say so in the comment.

Tests should pin the three-option case in both directions, the silent variants making the same skip, and the two-option case that stays at 0. They should also set an unavailable index directly and check that the index is kept and the grey appears, then make it available again and check that the normal colour returns. A selector with no flags needs its wrap at both ends checked, along with the counting index of an empty list, since those are the results that must not move.

@@ -3,6 +3,8 @@
  * tint the button text. OnLeft, OnRight and SetChanged act only while the component is enabled.
  * The NoEvent variants move the index without that check and without raising the change event. The
  * overloads taking coreButtonEventData let button events reach the same logic.
+ * Options can be marked unavailable: left and right pass over them, while SetSelect still accepts
+ * them and shows them in the unavailable colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 	[SerializeField] string _HelpMess ;
 	[SerializeField] ButtonSelectorEvent _OnChanged;
 	[SerializeField] Selectable _Button;
+	// trueの番号は選べない選択肢。配列が短い分は選べる扱いになる
+	[SerializeField] bool[] _unavailableSelect ;
+	[SerializeField] Color _unavailableColor = Color.gray ;
 
 	public Selectable Button
 	{
@@ -39,8 +44,7 @@
 	{
 		if( enabled == true )
 		{
-			select --;
-			SetSelect( select );
+			MoveSelect( -1 );
 			SetChanged();
 		}
 	}
@@ -52,8 +56,7 @@
 	{
 		// Moves the index even when the component is disabled, and raises no ButtonSelectorEvent,
 		// so listeners are not told.
-		select --;
-		SetSelect( select );
+		MoveSelect( -1 );
 	}
 
 	/// 右ボタンが押されたら呼ばれる
@@ -61,8 +64,7 @@
 	{
 		if( enabled == true )
 		{
-			select ++;
-			SetSelect( select );
+			MoveSelect( 1 );
 			SetChanged();
 		}
 	}
@@ -72,8 +74,7 @@
 	}
 	public void OnRightNoEvent(coreButtonEventData e)
 	{
-		select ++;
-		SetSelect( select );
+		MoveSelect( 1 );
 	}
 
 	/// セレクトされたらヘルプメッセージが更新される
@@ -113,27 +114,79 @@
 	}
 	public void SetSelect( int n )
 	{
-		select = n ;
-		// A null or empty option list blanks the text instead of indexing. Otherwise the index
-		// wraps, so with 2 options n=-1 gives 1.
-		if( _textSelect != null && _textSelect.Length > 0 ){
-			if( select < 0 ) select = _textSelect.Length-1 ;
-			else if( select > _textSelect.Length-1 ) select = 0 ;
+		select = WrapSelect( n );
+		// A null or empty option list blanks the text instead of indexing.
+		if( OptionCount() > 0 ){
 			_ButtonText.text = _textSelect[select] ;		//テキスト設定
-			// Options past the end of the colour array fall back to white, so 3 options with 2
-			// colours give white at index 2.
-			if( select < _colorSelect.Length ) _ButtonText.color = _colorSelect[select] ;
-			else _ButtonText.color = Color.white ;
+			RefreshColor();
 		}
 		else{
 			_ButtonText.text = string.Empty ;
 		}
 	}
 
+	int OptionCount()
+	{
+		return ( _textSelect != null ) ? _textSelect.Length : 0 ;
+	}
+
+	/// 範囲外の番号を反対の端へ回す。選択肢が無い時はそのまま返す
+	int WrapSelect( int n )
+	{
+		int count = OptionCount();
+		if( count <= 0 ) return n ;
+		// With 2 options n=-1 gives 1.
+		if( n < 0 ) return count-1 ;
+		if( n > count-1 ) return 0 ;
+		return n ;
+	}
+
+	/// 左右の移動。選べない選択肢は飛ばす
+	void MoveSelect( int step )
+	{
+		int n = WrapSelect( select + step );
+		// One lap at most, so the index ends where it started when nothing else is available.
+		for( int i = 1 ; i < OptionCount() && IsOptionAvailable( n ) == false ; i ++ )
+		{
+			n = WrapSelect( n + step );
+		}
+		SetSelect( n );
+	}
+
+	/// 左右の移動で選べる選択肢かどうか
+	public bool IsOptionAvailable( int n )
+	{
+		if( _unavailableSelect == null || n < 0 || n >= _unavailableSelect.Length ) return true ;
+		return _unavailableSelect[n] == false ;
+	}
+
+	/// 選択肢を選べる、選べないの切り替え
+	public void SetOptionAvailable( int n , bool available )
+	{
+		if( n < 0 || IsOptionAvailable( n ) == available ) return ;
+		if( _unavailableSelect == null || n >= _unavailableSelect.Length )
+		{
+			System.Array.Resize( ref _unavailableSelect , n + 1 );
+		}
+		_unavailableSelect[n] = ! available ;
+		// The index stays and no event is raised. Only the colour of the selected option follows.
+		if( n == select ) RefreshColor();
+	}
+
+	void RefreshColor()
+	{
+		// Options past the end of the colour array fall back to white, so 3 options with 2
+		// colours give white at index 2.
+		if( IsOptionAvailable( select ) == false ) _ButtonText.color = _unavailableColor ;
+		else if( select < _colorSelect.Length ) _ButtonText.color = _colorSelect[select] ;
+		else _ButtonText.color = Color.white ;
+	}
+
 	/// 文章の更新のみを行う。一時しようとか入門的なことでやる場合。
 	public void SetTextSelect( string[] s )
 	{
 		// Only the options are replaced. The shown text and index stay until SetSelect runs again.
+		// The unavailable marks stay with their index, so set them again if the meanings change.
 		_textSelect = s ;
 	}
 }
